The scale behind a tendency box never states where either axis ends. The last labelled position on each axis is one step short of the edge, so a viewport from 0 to 100 in four divisions reads 0, 25, 50, 75 and the reader has to work out the 100. Let a background optionally label the right edge and the top edge as well, settable per control and from XAML. The end labels should keep within the frame's extent along their axis, with no dashed line over the frame. Leave it off by default so existing charts look the same.

Both label loops in OnRender stop strictly below the division count. The horizontal one runs while ix is less than HorizontalDivision and computes vx as the viewport's X plus Width times ix over the division count, so the value at X plus Width is never reached. The vertical loop has the same shape with iy and VerticalDivision. The chart therefore shows where each axis starts but leaves its upper limit to be inferred from the spacing of the other labels, which is awkward on a scale whose whole purpose is to be read at a glance.

Simply letting the loops run one step further for everybody would change every existing chart, and some layouts may have been tuned around the empty corner. I want this to be a choice on the control, off by default. The file already has a static hook in RenderMethod, but a static switch would flip all instances at once, and using the hook for this would mean repeating the label formatting and placement in the hook just to gain two labels. A bool dependency property fits better: it can be set in XAML, it belongs to one background, and registering it with AffectsRender makes WPF redraw when it changes, without a callback of my own. Since the hook returns before the built-in drawing when it yields true, the new property only concerns the built-in drawing, and its summary should say so.

For the loops I keep the present comparison and add a second way in: the option is on, the index is above zero, and the index equals the division count. The middle condition matters. With a division count of 0 the present loop body never runs, whereas a plain "less than or equal" would enter it at index 0 and divide zero by zero, giving NaN as both the value and the position. Requiring a positive index keeps that case empty whatever the option says.

The extra pass must not draw a grid line. Today the dashed line is skipped only for index 0, because that line lies on the frame's edge. The end position lies on the opposite edge, so dashes there would be painted over the solid border. The line condition therefore becomes strictly between 0 and the division count, and since the loop never exceeds that count with the option off, every line drawn today is still drawn.

Placement needs care too. A horizontal label starts at its line and extends to the right, which at the right edge would push it into the padding and possibly beyond the box when the padding is narrow. I shift the end label left by its own width so that it finishes at the frame's edge. A vertical label is lifted by its height so that it sits above its line, and at the top edge that would put it in the top padding. There I skip the lift, so the label hangs just below the edge, still to the left of the frame.

Take a viewport starting at 0 and 100 wide, with 4 divisions. The present loop gives vx of 0, 25, 50 and 75 and stops. With the option on, ix also takes 4, vx is 100, and p0.X is the right edge of the plot area; a label 20 units wide starts 20 units left of it. Vertically, for a plot area 200 high starting at Top 10, iy = 1 sits at Y 160 as before and iy = 4 lands on Y 10, where the label's top now goes instead of its bottom.

The cost of pulling the end labels inward is that they move toward their neighbours. If one division is narrower than two labels, or lower than two text heights, the last two labels can touch. I accept that: the option is deliberate, and dropping a neighbour automatically would make the scale uneven.

A test should pin down that with the option off the drawn labels and lines match today's, that with it on each axis gains exactly one label carrying the viewport's end value and no extra dashed line, and that a division count of 0 still draws no labels. A count of 1 is worth including as well, because it yields just the start and end labels with no grid line between them.

@@ -160,6 +160,28 @@
 		/// </summary>
 		/// ---------------------------------------------------------------------------
 		public static Delegate_RenderMethod RenderMethod = null;
+
+		/// ---------------------------------------------------------------------------
+		/// <summary>
+		/// 依赖属性:是否显示坐标轴末端的刻度
+		/// </summary>
+		/// ---------------------------------------------------------------------------
+		public static readonly DependencyProperty ShowEndLabelsProperty = DependencyProperty.Register(
+			nameof(ShowEndLabels),
+			typeof(bool),
+			typeof(MQuickTendencyBackground),
+			new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+		/// ---------------------------------------------------------------------------
+		/// <summary>
+		/// 是否显示坐标轴末端(右边线与上边线)的刻度,默认不显示,仅对内置绘图有效
+		/// </summary>
+		/// ---------------------------------------------------------------------------
+		public bool ShowEndLabels
+		{
+			get { return (bool)this.GetValue(ShowEndLabelsProperty); }
+			set { this.SetValue(ShowEndLabelsProperty, value); }
+		}
 
 		/// ---------------------------------------------------------------------------
 		/// <summary>
@@ -201,14 +223,15 @@
 			ctx.DrawRoundedRectangle(Border_Background, Border_Pen, new Rect(p0, p1), 2, 2);
 			//---------------------------------------------
 			//画水平方面的坐标
-			for (int ix = 0; ix < box.HorizontalDivision; ix++)
+			// The ix > 0 test keeps a division count of 0 from entering the loop.
+			for (int ix = 0; ix < box.HorizontalDivision || (this.ShowEndLabels && ix > 0 && ix == box.HorizontalDivision); ix++)
 			{
 				//计算坐标值
 				double vx = logic_viewport.X + logic_viewport.Width * ix / box.HorizontalDivision;
 				// The label is fixed-point with HorizontalFloatTail decimals, so a tail of 2 turns
-				// 12.5 into "12.50". The loop covers ix below HorizontalDivision only: with 4
-				// divisions over a viewport starting at 0 and 100 wide, the labels are 0, 25, 50
-				// and 75, and the right edge gets no label.
+				// 12.5 into "12.50". With 4 divisions over a viewport starting at 0 and 100 wide,
+				// the labels are 0, 25, 50 and 75; the right edge gets its label, 100, only when
+				// ShowEndLabels is set.
 				var text = string.Format("{0:f" + this.box.HorizontalFloatTail.ToString() + "}", vx);
 				if (this.box.HorizontalFormatProvider != null)
 				{
@@ -223,23 +246,27 @@
 					this.box.Padding.Top);
 				// Each grid line is vertical, spanning the full plot height at fraction
 				// ix/HorizontalDivision of the width. Its label is drawn with its left edge on the
-				// line, 2 units below the line's bottom end.
+				// line, 2 units below the line's bottom end; the end label has its right edge there.
 				p1 = new Point(p0.X, this.box.ActualHeight - this.box.Padding.Bottom);
-				//绘制线条,如果不是第一条则绘制虚线
-				if (ix > 0)
-				{
-					// The ix = 0 line lies on the frame's left edge, so it is left to the border
-					// pen.
+				//绘制线条,如果不在边框上则绘制虚线
+				if (ix > 0 && ix < box.HorizontalDivision)
+				{
+					// The first and the end line lie on the frame's left and right edges, so they
+					// are left to the border pen.
 					ctx.DrawLine(Virt_Pen, p0, p1);
 				}
 				//计算文本的位置
 				p1.Y += 2;
+				if (ix == box.HorizontalDivision)
+				{
+					p1.X -= formattext.Width;
+				}
 				//绘制文本
 				ctx.DrawText(formattext, p1);
 			}
 			//---------------------------------------------
 			//画垂直方向的坐标
-			for (int iy = 0; iy < box.VerticalDivision; iy++)
+			for (int iy = 0; iy < box.VerticalDivision || (this.ShowEndLabels && iy > 0 && iy == box.VerticalDivision); iy++)
 			{
 				//计算坐标值
 				double vy = logic_viewport.Y + logic_viewport.Height * iy / box.VerticalDivision;
@@ -260,16 +287,20 @@
 				// logic_viewport.Y, so values grow upward. With 4 divisions over a plot area 200
 				// high starting at Top 10, the line for iy = 1 sits at Y 160.
 				p1 = new Point(this.box.ActualWidth - this.box.Padding.Right, p0.Y);
-				//绘制线条,如果不是第一条则绘制虚线
-				if (iy > 0)
-				{
-					// The iy = 0 line coincides with the frame's bottom edge and gets no dashed
-					// line.
+				//绘制线条,如果不在边框上则绘制虚线
+				if (iy > 0 && iy < box.VerticalDivision)
+				{
+					// The first and the end line coincide with the frame's bottom and top edges
+					// and get no dashed line.
 					ctx.DrawLine(Virt_Pen, p0, p1);
 				}
 				//计算文本的位置
 				p0.X -= formattext.Width + 4;
-				p0.Y -= formattext.Height;
+				if (iy < box.VerticalDivision)
+				{
+					// Labels sit above their line; the end label hangs below the top edge instead.
+					p0.Y -= formattext.Height;
+				}
 				//绘制文本
 				ctx.DrawText(formattext, p0);
 			}
